A curve series keeps its date range and the cells that range was read from, but it cannot say whether those cells now hold different dates. Callers must compare each end themselves. Let the series info answer this, so that the rule stays consistent.

`DateTo` is a plain nullable auto-property, so the class only stores the end of the range and leaves its interpretation to callers. The Excel info functions already do this by hand. For each end they check that `DateFromCell` or `DateToCell` is not empty, and then compare `DateFrom?.Date` or `DateTo?.Date` with the new date. Any other caller that needs the same answer has to repeat that rule for both ends, and it is easy to forget the source cell check or the `.Date` part.

I want a single question on the info object, `IsDateRangeChanged`, that takes the current date of each end. Both parameters are nullable, because a caller may have a fresh value for only one end. The rule itself goes into a private static helper, so the start and the end cannot drift apart. I prefer a method to a stored flag: the answer depends on dates that only the caller has, and a public property would also need a decision about `Saveable`. The saved data therefore gains no new field.

Suppose `DateToCell` is "B2" and `DateTo` is 31 March 2024 16:30. Today a caller gets only that value and has to strip the time itself. With the new method, passing 31 March 2024 for the end and null for the start gives false, while passing 30 April 2024 gives true. If `DateToCell` is empty, the same April date gives false, because that end is not driven by a cell.

A linked end whose stored date is null counts as changed as soon as a new date is supplied, which matches how the lifted `!=` behaves in the existing comparison. The time of day is ignored on both sides, so an intraday shift within one day is not reported. Tests should pin down each end separately, the empty source cell, the null new date, the null stored date and two times on the same day. Existing callers keep working as they are and can move to the method later.

@@ -80,6 +80,17 @@
         public DateTime? DateTo { get; set; }
 
         /// <summary>
+        /// Determines whether the dates now held by the source cells differ from the range of this curve series. Only the day is compared.
+        /// </summary>
+        /// <param name="newDateFrom">The current date of <see cref="DateFromCell"/>, or null to leave the start out of the comparison.</param>
+        /// <param name="newDateTo">The current date of <see cref="DateToCell"/>, or null to leave the end out of the comparison.</param>
+        public bool IsDateRangeChanged(DateTime? newDateFrom, DateTime? newDateTo)
+        {
+            return IsLinkedDateChanged(DateFromCell, DateFrom, newDateFrom)
+                || IsLinkedDateChanged(DateToCell, DateTo, newDateTo);
+        }
+
+        /// <summary>
         /// Indicates if a chart should be auto generated along with this symbol.
         /// </summary>
         [Saveable(SaveType.Shallow)]
@@ -157,5 +168,15 @@
                 _lastUpdateTime = new DateTime(value, DateTimeKind.Utc);
             }
         }
+
+        /// <summary>
+        /// Compares one end of the range with its new date. An end without a source cell never counts as changed.
+        /// </summary>
+        private static bool IsLinkedDateChanged(string? sourceCell, DateTime? storedDate, DateTime? newDate)
+        {
+            return !string.IsNullOrEmpty(sourceCell)
+                && newDate.HasValue
+                && storedDate?.Date != newDate.Value.Date;
+        }
 	}
 }
